On a case-sensitive filesystem a game folder can hold both PICS and pics, for instance after an add-on is unpacked over it. Lookup then settles on one of them, so files in the other count as missing and are not listed. A name split by slashes, such as SAVES/DEFAULT, is found only when its case is exact, although the class promises otherwise. Treat folders differing only in case as one: find and list files from all, each name once, preferring the spelling asked for and otherwise a fixed order. Names always start from the game folder, even with a leading slash.

The lookup walks a name step by step and keeps a single path. At each step it takes the exact spelling if that exists, otherwise the first entry that matches ignoring case, and it never comes back to a choice. For a file in one folder that is fine. For a folder it is a commitment: once PICS is chosen, nothing in a sibling called pics can be reached, even if the next step fails.

Take a game folder on Linux with PICS/A.PIC and pics/B.PIC. Asking for `PICS\B.PIC` today finds PICS exactly, finds no exact B.PIC in it, goes through the files of PICS, matches nothing and returns null. The file is there, and on a case-insensitive filesystem the two folders would have been one. With the new lookup the first step offers PICS and then pics, the second step finds nothing in the former and B.PIC in the latter, and the path in pics comes back.

`List` has the same gap, since it asks for one folder and enumerates only that one. In the same example, listing PICS with the mask `*.PIC` gives A.PIC today and should give A.PIC and B.PIC. The character creation screen builds its choice of pictures from a listing of PICS, so a picture in the other folder would simply never be offered, with no error to explain it.

While reading the walk I find a second fault in the line that splits the name. `name.Split('\\', '/', StringSplitOptions.RemoveEmptyEntries)` looks like two separators, but the overload that fits takes one separator character, an integer count and the options. The slash converts implicitly to the count 47, so only the backslash splits. SAVES/DEFAULT therefore stays one step. Its exact path works, because `Path.Combine` passes the slash through, but with saves/default on disk the fallback compares the whole text SAVES/DEFAULT with single entry names in the root and finds nothing. Passing the two characters as a collection picks the intended overload, and the name becomes the two steps SAVES and DEFAULT, each matched ignoring case.

I could patch the loop to retry with another folder after a failure, but `List` needs every matching folder, not only the first that leads somewhere. So I make the walk return a sequence of all matching paths, with `Find` as its first element and `List` reading the whole of it. Each step is a `SelectMany` over the paths so far, which gives the backtracking for free. The sequence is lazy, so a name that exists exactly as asked is still answered by existence checks alone, without going through a folder's entries.

Order matters once there can be several answers. The exact spelling stays first at each step, so a name that resolves exactly today resolves to the same file. The remaining matches are sorted ordinally. At present the fallback takes whatever the filesystem enumerates first, which is not a promise of any order, so two installations with the same files can read different ones. If A.PIC and a.pic lie side by side and the request is for A.pic, the new order always gives A.PIC.

A case-insensitive filesystem needs some care. There PICS may exist exactly as far as `Directory.Exists` is concerned while the enumeration calls it Pics. Yielding both would search the same folder twice whenever a file is missing. So after an exact hit I look for that same spelling among the enumerated entries: if it is absent, the filesystem ignores case and the step has nothing further to offer. The same rule covers a step such as a single dot, which exists but is never enumerated.

For the listing, names from several folders may collide, and showing A.PIC beside a.pic would offer two entries for what the game regards as one name. I keep the first occurrence, ignoring case, with folders in lookup order and names within a folder in ordinal order, and then sort as before. This also means that two spellings inside a single folder now give one entry where they give two today. The spelling that remains is one that a read through the same folder name resolves to exactly, so list and read agree.

One consequence of the split is worth checking. A name with a leading slash is today a single step that `Path.Combine` takes as a full path on Linux; afterwards the slash is only a separator and the name is looked up below `Root`. That is what the comment on the lookup says, and callers probably pass only names relative to the game folder. A missing folder still lists as empty, and a missing file still gives the `FileNotFoundException` described on `Read`.

The tests should build a temporary folder with PICS and pics holding different files, and check that both are found and that the listing has each name once, in order. That case only means something on a case-sensitive filesystem, so it has to be skipped where creating the second folder yields the first. A further test should read SAVES/DEFAULT from saves/default, and another should ask for a spelling that matches neither of two siblings and expect the ordinally first.

@@ -7,6 +7,8 @@
 /// The game folder's files, found by name without regard to letter case, so the upper-case names
 /// the code uses (<c>DARKLAND.EXE</c>, <c>pics\Illmcaps.pic</c>, <c>SAVES/DEFAULT</c>) also find the
 /// files on a case-sensitive filesystem. Folders in a name may be split by a backslash or a slash.
+/// Folders whose names differ only in case (<c>PICS</c> beside <c>pics</c>) count as one folder
+/// that holds the files of them all.
 /// </summary>
 public sealed class GameFiles
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The whole file. <c>CONFIG.DRK</c> comes with the values <see cref="OverrideConfig"/> set.
-    /// A missing file throws <see cref="FileNotFoundException"/>.
+    /// Of files whose names differ only in case, the one spelled as <paramref name="name"/> is
+    /// preferred. A missing file throws <see cref="FileNotFoundException"/>.
     /// </summary>
     public byte[] Read(string name)
     {
@@ -31,15 +34,17 @@
 
     /// <summary>
     /// The names (without folder) of the files in <paramref name="folder"/> that match the DOS
-    /// <paramref name="mask"/> (<c>?</c> one character, <c>*</c> any run), in name order.
+    /// <paramref name="mask"/> (<c>?</c> one character, <c>*</c> any run), in name order. Names that
+    /// differ only in case are given once, in the spelling that is found first.
     /// </summary>
     public IEnumerable<string> List(string folder, string mask)
     {
-        string? path = Find(folder, directory: true);
-        if (path == null) return [];
-        return Directory.EnumerateFiles(path)
-            .Select(Path.GetFileName)
-            .Where(name => FileSystemName.MatchesSimpleExpression(mask, name!, ignoreCase: true))
+        return FindAll(folder, directory: true)
+            .SelectMany(path => Directory.EnumerateFiles(path)
+                .Select(Path.GetFileName)
+                .Where(name => FileSystemName.MatchesSimpleExpression(mask, name!, ignoreCase: true))
+                .Order(StringComparer.Ordinal))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToList()!;
     }
@@ -67,24 +72,40 @@
 
     private static bool IsConfig(string name) => string.Equals(name, "CONFIG.DRK", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The path of a file (or folder) under <see cref="Root"/>, each step matched ignoring case.</summary>
-    private string? Find(string name, bool directory = false)
+    /// <summary>The path of a file under <see cref="Root"/>: the first that <see cref="FindAll"/> gives.</summary>
+    private string? Find(string name) => FindAll(name).FirstOrDefault();
+
+    /// <summary>
+    /// The paths of all files (or folders) of this name under <see cref="Root"/>, each step matched
+    /// ignoring case. They are looked up one at a time, as the caller asks for them.
+    /// </summary>
+    private IEnumerable<string> FindAll(string name, bool directory = false)
     {
-        string path = Root;
-        string[] steps = name.Split('\\', '/', StringSplitOptions.RemoveEmptyEntries);
+        IEnumerable<string> paths = [Root];
+        string[] steps = name.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < steps.Length; i++)
         {
-            bool last = i == steps.Length - 1;
-            bool wantDirectory = !last || directory;
-            // The exact name is tried first, which is all a case-insensitive filesystem needs.
-            string exact = Path.Combine(path, steps[i]);
-            if (wantDirectory ? Directory.Exists(exact) : File.Exists(exact)) { path = exact; continue; }
-            if (!Directory.Exists(path)) return null;
-            string? match = (wantDirectory ? Directory.EnumerateDirectories(path) : Directory.EnumerateFiles(path))
-                .FirstOrDefault(entry => string.Equals(Path.GetFileName(entry), steps[i], StringComparison.OrdinalIgnoreCase));
-            if (match == null) return null;
-            path = match;
+            string step = steps[i];
+            bool wantDirectory = i < steps.Length - 1 || directory;
+            paths = paths.SelectMany(path => Matches(path, step, wantDirectory));
         }
-        return path;
+        return paths;
+    }
+
+    /// <summary>The entries of one folder that a step can mean: the exact spelling, then the others in ordinal order.</summary>
+    private static IEnumerable<string> Matches(string folder, string step, bool wantDirectory)
+    {
+        // The exact name is tried first; when it leads to the file, no folder has to be enumerated.
+        string exact = Path.Combine(folder, step);
+        bool found = wantDirectory ? Directory.Exists(exact) : File.Exists(exact);
+        if (found) yield return exact;
+        if (!Directory.Exists(folder)) yield break;
+        List<string> entries = (wantDirectory ? Directory.EnumerateDirectories(folder) : Directory.EnumerateFiles(folder))
+            .Where(entry => string.Equals(Path.GetFileName(entry), step, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        // Found, but not listed in that spelling: the filesystem ignores case, and the entry is the same one.
+        if (found && !entries.Remove(exact)) yield break;
+        foreach (string entry in entries) yield return entry;
     }
 }
